An extent's filter and sort expressions are accepted as free text and stored unchecked, both from the properties dialog and from XML. Only an exactly empty string counts as "no filter". Text that is only spaces is kept and written back as a filter or sort attribute. A missing parenthesis, an unclosed string, an empty sort term or a misspelled direction shows up only later, when the expression is run. Blank expressions should count as absent. The editor should also be able to ask an extent which problems its filter and sort have, with readable messages, before anything is exported or run.

Today the two expression properties follow one rule. The setters of FilterExpression and SortExpression store the value unless it equals the empty string, in which case they store null. The getters turn that null back into an empty string. exportToXml writes a filter or sort attribute only when the field is non-null. createFromXml reads a missing attribute as "" and passes it through the setters, so a missing attribute and an empty attribute both end up as null. Nothing looks at what the expression actually says.

The first gap follows from the exact comparison `value != ""`. A user who clears the filter box but leaves a space, or an XML file with filter="  ", gives a stored filterExpression of two spaces. exportToXml then writes filter="  " because the field is not null. ToString shows filter="  ", which looks like an expression but is nothing. Whatever runs the extent probably has to cope with a blank OQL filter. That state has no meaning, so I want the setters to treat any value that is empty after trimming as absent. I keep non-blank values exactly as given and do not trim them. An expression with a leading space then still round-trips unchanged, and only the meaningless blank case changes. The setters also have to tolerate null: the old comparison happened to map null to null, and a Trim call on null would throw. So the blank test sits in a small helper, isBlank, which checks for null first.

The second gap is larger. The extent holds user-typed OQL fragments, and nothing tells the user that "(age > 18" lacks a closing parenthesis or that "name,, age" has an empty sort term. These mistakes are cheap to detect without a parser or any knowledge of the model. They are also exactly the kind a text box invites. I want a method that returns the list of problems as readable strings, plus a convenience property that says whether that list is empty. The editor that opens ExtentDescriptionPropsForm can then warn before saving or exporting. Wiring that up in the form or in DataDescriptionEditor is separate work and probably belongs there.

One alternative the code suggests is to make the setters throw on a malformed expression. I reject that. The properties form assigns tbFilterExpr.Text straight to FilterExpression, so a half-typed expression would raise an exception in the middle of the form's logic. createFromXml also goes through the same setters. Saved description files with a questionable but previously accepted expression would suddenly fail to load. Throwing XmlException from createFromXml has the same flaw for stored data. An advisory check that reports and never refuses keeps every current caller working and leaves the decision to the editor.

A second alternative is to check the sort expression against the attributes of the class. That would be stronger, but the only members of JClass in use here are Name and ErgName. I do not want to rely on a member that this class does not already use. The checks therefore stay purely syntactic, and the doc comment on validate says so: an empty result means no problem was found, not that the expression is correct OQL.

For the filter, the check walks the characters once. It tracks whether it is inside a single- or double-quoted literal and, outside literals, the parenthesis depth. A closing parenthesis at depth zero gives a message with its one-based character position. After the walk, an open literal gives a message naming where it started, and a positive depth gives a message with the number of unclosed parentheses. Doubled quotes such as 'O''Brien' need no special case. The literal closes at the first quote of the pair and reopens at the second, so the scanner ends outside the literal, as it should. Parentheses inside literals are ignored, so name = ':)' is not flagged.

For the sort, I split on commas. Each term is trimmed and must be non-empty. Empty terms cover both "name,,age" and a trailing comma. The term is then split on spaces and tabs, with empty pieces dropped by hand so nothing depends on newer split options. The first word must be an attribute path: dot-separated segments, each starting with a letter or underscore and continuing with letters, digits or underscores. An optional second word must be asc or desc, compared case-insensitively with the invariant culture so that a Turkish locale does not break "DESC". More than two words is an error. A path that already appeared in an earlier term is reported too. Sorting twice on the same key is almost certainly a slip, and the second key can never take effect.

Every message starts with "Extent ", the class name and which expression it concerns. In a model with many extents the user can then tell where the problem lies. A small describe helper builds that prefix, the same way ToString builds its text from jClass.Name. The messages are collected in an ArrayList and returned as a string array, copied the same way getAttributeDescriptions copies its list, so callers cannot change internal state.

Some examples for a class Person. Today, setting FilterExpression to "   " stores three spaces, the getter returns three spaces, and exportToXml writes filter="   ". With the new setter the field becomes null, the getter returns "", and the attribute is left out, the same as for "". Setting FilterExpression to "(age > 18" behaves as before when stored and exported. validate now returns the single message "Extent Person, filter: 1 '(' not closed", and IsValid is false.

For the sort, "name,, age desc" gives "Extent Person, sort: term 2 is empty", while name and age themselves pass. "name descending" gives "Extent Person, sort: 'descending' in term 1 is neither asc nor desc". "name asc, name desc" gives "Extent Person, sort: 'name' is sorted on more than once". "address.city ASC, age" gives no message at all. An extent with neither filter nor sort skips both checks, so validate returns an empty array.

Other things need adjusting. The file header and the doc comment on FilterExpression say that an empty filter is held as null. They must now say "blank", and the header should mention the check. The comment in createFromXml about missing attributes becoming an empty string stays true, but it should also note that a blank attribute now counts as missing. SortExpression gets a short doc comment pointing to the same rule. Nothing else in createFromXml, exportToXml, ToString or the list methods changes. The XML shape is untouched: a blank attribute is simply no longer written back. Callers that read FilterExpression or SortExpression still get "" when nothing is set.

Some edge cases are still worth stating. A filter that ends inside an open literal and also has an unclosed parenthesis before the literal reports both problems. The positions are one-based character indexes into the stored, untrimmed string, so leading spaces count. A sort term consisting only of a direction, like "asc", is not reported as not an attribute name. That is the honest reading, since it is itself a valid identifier shape, so "asc" alone passes isPath. In that case only the duplicate and word-count rules apply. A tab between name and direction is accepted like a space.

A test should pin down the blank rule for both setters, including null, a space-only string and a value with surrounding spaces that must be kept verbatim. It should check that exportToXml omits a blank filter. For the filter check it should cover balanced input, a stray closing parenthesis with its position, an unclosed literal, doubled quotes and parentheses inside literals. For the sort check it should cover empty terms, an unknown direction, mixed-case directions, more than two words, an invalid path such as "1name" or "a..b", and a repeated key. It should also assert that IsValid agrees with an empty validate result.

@@ -4,8 +4,11 @@
  * reads an ExtentDescription element and looks up the class in the model. It then creates the
  * description, which registers itself with the ModelDescription, and lets AttributeDescription and
  * RelationDescription parse the child elements; those add themselves to the lists here.
- * exportToXml writes the same element shape back, so an exported description can be read again. An
- * empty filter or sort is held as null and left out of the written XML.
+ * exportToXml writes the same element shape back, so an exported description can be read again. A
+ * blank filter or sort (empty or only whitespace) is held as null and left out of the written XML.
+ * validate checks the filter and sort for mistakes that can be seen without evaluating them, such
+ * as unbalanced parentheses, unclosed string literals or malformed sort terms, and reports them as
+ * readable messages; it never changes or rejects the expressions.
  */
 using System;
 using System.Collections;
@@ -78,7 +81,7 @@
 				= (System.Xml.XmlAttribute)
 					attributes.GetNamedItem("filter");
 			// A missing filter or sort attribute becomes an empty string, which the property
-			// setters below turn into null.
+			// setters below turn into null; so does an attribute that holds only whitespace.
 			string filter = (attr_filter != null) ? attr_filter.Value : "";
 			System.Xml.XmlAttribute attr_sort
 				= (System.Xml.XmlAttribute)
@@ -190,6 +193,36 @@
 		}
 
 		/// <summary>
+		/// Checks the filter and sort expressions for mistakes that can be found without
+		/// evaluating them and returns one message per problem. An empty array means that no
+		/// problem was found; it does not prove that the expressions are correct OQL. The
+		/// expressions themselves are left as they are.
+		/// </summary>
+		public string[] validate()
+		{
+			System.Collections.ArrayList messages = new System.Collections.ArrayList();
+			if(filterExpression != null)
+			{
+				checkFilterExpression(filterExpression, messages);
+			}
+			if(sortExpression != null)
+			{
+				checkSortExpression(sortExpression, messages);
+			}
+			string[] ret = new string[messages.Count];
+			messages.CopyTo(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds a message that names this extent and the expression the problem was found in.
+		/// </summary>
+		private string describe(string part, string problem)
+		{
+			return "Extent " + jClass.Name + ", " + part + ": " + problem;
+		}
+
+		/// <summary>
 		/// Returns a copy of the list as an array, so changing the array does not change the list.
 		/// </summary>
 		public AttributeDescription[] getAttributeDescriptions()
@@ -240,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// The getter maps the null that means "no filter" to an empty string. The setter stores an
-		/// empty string as null, which exportToXml then leaves out.
+		/// The getter maps the null that means "no filter" to an empty string. The setter stores a
+		/// null, empty or whitespace-only value as null, which exportToXml then leaves out; any
+		/// other value is stored exactly as given.
 		/// </summary>
 		public string FilterExpression
 		{
@@ -255,10 +289,14 @@
 			}
 			set
 			{
-				filterExpression = (value != "") ? value : null;
+				filterExpression = isBlank(value) ? null : value;
 			}
 		}
 		
+		/// <summary>
+		/// Same rules as FilterExpression: a blank value is stored as null and read back as an
+		/// empty string.
+		/// </summary>
 		public string SortExpression
 		{
 			get
@@ -271,7 +309,7 @@
 			}
 			set
 			{
-				sortExpression = (value != "") ? value : null;
+				sortExpression = isBlank(value) ? null : value;
 			}
 		}
 
@@ -280,5 +318,161 @@
 			get { return skipSpecifiedAttributes; }
 			set { skipSpecifiedAttributes = value; }
 		}
+
+		/// <summary>
+		/// True if validate finds no problem in the filter and sort expressions.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return validate().Length == 0; }
+		}
+
+		/// <summary>
+		/// A value counts as blank if it is null or holds nothing but whitespace.
+		/// </summary>
+		private static bool isBlank(string value)
+		{
+			return value == null || value.Trim() == "";
+		}
+
+		/// <summary>
+		/// Checks that parentheses are balanced and string literals are closed. Parentheses inside
+		/// a literal are ignored; a doubled quote inside a literal closes and reopens it, so it
+		/// needs no special case. Positions in the messages are counted from 1.
+		/// </summary>
+		private void checkFilterExpression(string filter,
+			System.Collections.ArrayList messages)
+		{
+			int depth = 0;
+			char quote = '\0';
+			int quoteStart = -1;
+			for(int i = 0; i < filter.Length; i++)
+			{
+				char c = filter[i];
+				if(quote != '\0')
+				{
+					if(c == quote)
+					{
+						quote = '\0';
+					}
+					continue;
+				}
+				if(c == '\'' || c == '"')
+				{
+					quote = c;
+					quoteStart = i;
+				}
+				else if(c == '(')
+				{
+					depth++;
+				}
+				else if(c == ')')
+				{
+					if(depth == 0)
+					{
+						messages.Add(describe("filter", "')' at character " + (i + 1)
+							+ " has no matching '('"));
+					}
+					else
+					{
+						depth--;
+					}
+				}
+			}
+			if(quote != '\0')
+			{
+				messages.Add(describe("filter", "string starting at character "
+					+ (quoteStart + 1) + " is not closed"));
+			}
+			if(depth > 0)
+			{
+				messages.Add(describe("filter", depth + " '(' not closed"));
+			}
+		}
+
+		/// <summary>
+		/// Checks a comma separated list of sort terms. Each term must be an attribute path
+		/// (identifiers joined by dots), optionally followed by asc or desc in any case, and
+		/// each path may be sorted on only once. Terms are counted from 1.
+		/// </summary>
+		private void checkSortExpression(string sort,
+			System.Collections.ArrayList messages)
+		{
+			string[] terms = sort.Split(',');
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			for(int i = 0; i < terms.Length; i++)
+			{
+				string term = terms[i].Trim();
+				if(term == "")
+				{
+					messages.Add(describe("sort", "term " + (i + 1) + " is empty"));
+					continue;
+				}
+
+				System.Collections.ArrayList words = new System.Collections.ArrayList();
+				foreach(string word in term.Split(new char[] {' ', '\t'}))
+				{
+					if(word != "")
+					{
+						words.Add(word);
+					}
+				}
+
+				string path = (string)words[0];
+				if(!isPath(path))
+				{
+					messages.Add(describe("sort", "'" + path + "' in term " + (i + 1)
+						+ " is not an attribute name"));
+				}
+				else if(keys.Contains(path))
+				{
+					messages.Add(describe("sort", "'" + path
+						+ "' is sorted on more than once"));
+				}
+				else
+				{
+					keys.Add(path);
+				}
+
+				if(words.Count == 2)
+				{
+					string direction = ((string)words[1]).ToLower(
+						System.Globalization.CultureInfo.InvariantCulture);
+					if(direction != "asc" && direction != "desc")
+					{
+						messages.Add(describe("sort", "'" + words[1] + "' in term "
+							+ (i + 1) + " is neither asc nor desc"));
+					}
+				}
+				else if(words.Count > 2)
+				{
+					messages.Add(describe("sort", "term " + (i + 1)
+						+ " has more than a name and a direction"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if path consists of identifiers joined by dots; an identifier starts with a
+		/// letter or underscore and continues with letters, digits or underscores.
+		/// </summary>
+		private static bool isPath(string path)
+		{
+			foreach(string segment in path.Split('.'))
+			{
+				if(segment == "" || !(Char.IsLetter(segment[0]) || segment[0] == '_'))
+				{
+					return false;
+				}
+				foreach(char c in segment)
+				{
+					if(!Char.IsLetterOrDigit(c) && c != '_')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
